A process can end at any moment while we are asking about it or talking to it. Today that surfaces as an exception from the owner lookup, from sending text and from bringing a window to the front, although a process without an owner or a window is already handled calmly. An ended process should count as having neither. Other WMI failures, and a process object that was never started, must still raise what they raise now. Sending text should also tell the caller whether there was a window to send to, because the text is otherwise lost silently.

All three helpers that take a process work on something they do not control. Between the moment a caller finds a process and the moment the helper reads from it, the process may be gone. The present code has a quiet answer for "nothing there": two empty strings for the owner, and an early return when the window handle is zero. It has no such answer for "there a moment ago", so the same practical situation ends in an exception purely because of timing.

In the owner lookup the gap lies between two WMI calls. The query lists the process, and then obj.InvokeMethod("GetOwner", argList) goes back to WMI for that instance. If the process ends in between, WMI no longer knows the instance and the call raises a ManagementException whose ErrorCode is ManagementStatus.NotFound. Nothing around the call catches it, so it skips the fallback that returns two empty strings, which is exactly the right answer here.

For the window helpers the weak spot is the MainWindowHandle property. It can raise InvalidOperationException when the process has exited. SendText reads it bare in its first statement. ShowMainWindow reads it before its try block, and that block catches only DllNotFoundException and EntryPointNotFoundException anyway, so neither helper gets as far as its zero check.

This matters most at startup, where the program asks for the owner of p.Id and sends endArgs to p. A neighbouring process closing at that instant is ordinary, and it should probably not stop the process that is just starting.

For WMI I catch only the NotFound status, with an exception filter. Catching every ManagementException would be shorter, but it would turn a refused or broken WMI into "no owner", and a caller comparing users would then draw a wrong conclusion from a real fault. With the filter, any other status leaves the method as the same exception with its stack intact. The catch body needs no return of its own: the loop moves on, finds nothing more for that id, and the existing fallback answers.

For the handle I put the reading in one private method that both window helpers use, so the rule for an ended process is written once. Catching InvalidOperationException on its own would be too wide, because a Process object that was never started raises the same type, and that is a mistake in the calling code. So the filter asks process.HasExited. For an object with no process behind it HasExited throws too, and an exception inside a filter counts as false, so the original exception carries on to the caller. That rule is easy to miss when reading, so it deserves a comment.

Swallowing the exception in SendText has a cost: a text that goes nowhere would look exactly like one that was sent. That is already so for a process with no window, where the method just returns. I therefore make SendText return a bool, false when there is no window and true once SendMessage has been called. A call written as a statement compiles as before, though code built against the void signature has to be recompiled. ShowMainWindow stays void, since nothing is lost when there is no window to raise.

The true result must not promise too much. SendMessage addresses a window, and the code does not look at what comes back, so true means the text was passed to a window and not that the receiver understood it. There is also a small remaining gap: the process can end after the handle is read, and then the message goes to a dead handle and the result is still true. I say in the summary what the value means and do not try to close that gap here.

Take process id 4212, which the query lists and which closes before GetOwner runs. Under the present lines the caller gets a ManagementException with NotFound. Under the new ones it gets a tuple of two empty strings, the same as when GetOwner returns a non-zero code. Now take SendText with the text "a*b". If reading the handle raises because the process has exited, the exception escapes today, while the new lines return false before any buffer is allocated. With a live window the text still goes out with cbData 6, and the result is true.

Null handling stays as it is in both window helpers. ShowMainWindow accepts a null process and does nothing, so I keep that check in front of the shared method. SendText fails on a null process today and still does, because the shared method dereferences it and catches only InvalidOperationException. The class summary and the method summaries need the new rule as well, since the owner text currently names only the case where WMI gives no owner.

A test can start a short-lived process, wait for it to exit, and check that SendText returns false and that ShowMainWindow returns without throwing. A second should pass a new, never started Process and expect InvalidOperationException from both, which guards the filter against being widened later. The WMI race is hard to provoke on demand. An id that no process has only exercises the empty query, so the NotFound branch probably has to rest on careful reading.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Helpers for talking to another process: its owner, its main window, and text passed to that
-    /// window as WM_COPYDATA.
+    /// window as WM_COPYDATA. A process can end at any moment between a caller finding it and the
+    /// call here, so one that has ended is treated as having no owner and no window.
     /// </summary>
     public static class ProcessUtils
     {
         /// <summary>
-        /// Item1 is the owner's domain and Item2 the user name, both empty when WMI gives no owner.
+        /// Item1 is the owner's domain and Item2 the user name, both empty when WMI gives no owner or
+        /// the process ends before its owner is read. Any other WMI failure is thrown to the caller.
         /// </summary>
         public static Tuple<string, string> GetProcessOwnerDomainAndUserNames(int processId)
         {
@@ -24,11 +26,18 @@
                 foreach (ManagementObject obj in list)
                 {
                     var argList = new object[] { string.Empty, string.Empty };
-                    var returnVal = Convert.ToInt32(obj.InvokeMethod("GetOwner", argList));
-                    if (returnVal == 0)
+                    try
                     {
-                        // GetOwner fills the user name first and the domain second.
-                        return Tuple.Create((string)argList[1], (string)argList[0]);
+                        var returnVal = Convert.ToInt32(obj.InvokeMethod("GetOwner", argList));
+                        if (returnVal == 0)
+                        {
+                            // GetOwner fills the user name first and the domain second.
+                            return Tuple.Create((string)argList[1], (string)argList[0]);
+                        }
+                    }
+                    catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+                    {
+                        // The process ended after the query had listed it: there is no owner to read.
                     }
                 }
             }
@@ -37,11 +46,13 @@
 
         /// <summary>
         /// Sends the text, as UTF-16 with its length in bytes, to the process's main window.
+        /// Returns false when the process has no main window or has ended, so that nothing was sent.
+        /// True means the text was passed to a window, not that the receiver made use of it.
         /// </summary>
-        public static void SendText(Process process, string text)
+        public static bool SendText(Process process, string text)
         {
-            var hWnd = process.MainWindowHandle;
-            if (hWnd == IntPtr.Zero) return;
+            var hWnd = GetMainWindowHandle(process);
+            if (hWnd == IntPtr.Zero) return false;
 
             var buffer = Marshal.StringToHGlobalUni(text ?? string.Empty);
             try
@@ -53,6 +64,7 @@
                     lpData = buffer
                 };
                 NativeMethods.SendMessage(hWnd, NativeMethods.WM_COPYDATA, IntPtr.Zero, ref cds);
+                return true;
             }
             finally
             {
@@ -75,11 +87,12 @@
         }
 
         /// <summary>
-        /// Restores a minimized main window and brings it to the front.
+        /// Restores a minimized main window and brings it to the front. Does nothing when the process
+        /// has no main window or has ended.
         /// </summary>
         public static void ShowMainWindow(Process process)
         {
-            var hWnd = process?.MainWindowHandle ?? IntPtr.Zero;
+            var hWnd = process == null ? IntPtr.Zero : GetMainWindowHandle(process);
             if (hWnd == IntPtr.Zero) return;
 
             try
@@ -98,5 +111,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the handle of the process's main window, or zero when it has none or has ended.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException) when (process.HasExited)
+            {
+                // The process ended, so there is no window left to look for. For an object that was
+                // never started HasExited throws as well, which makes the filter false: that mistake
+                // still reaches the caller.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
